Reading the operation log is all or nothing. GetByOpId returns every record for an operation id and type, and GetList returns every row that meets its condition, so a screen that shows only the latest few entries still loads the whole history. Let callers of both methods ask for one page, newest first, by saying how many records to skip and how many to return at most. Records with the same creation time need a fixed order between pages, and negative numbers should count as zero. Existing calls must behave exactly as they do now.

Both ways of reading several log records are unbounded today. GetByOpId sends a SELECT that filters on OpId and OpType, ends in ORDER BY CreateTime DESC, and has no limit. GetList puts an optional condition after "where" and hands the text straight to ExecuteDataset, so it has neither a limit nor an order of its own. A log table only tends to grow, so the cost of either call rises with its age, even when the caller wants just the first few rows.

A caller can drop the surplus after the fact, but by then the rows have crossed the connection and become OpLogInfo objects or a filled DataSet. With GetList a caller could write an order and a limit into the condition string, since it is appended as it stands, but that makes each caller responsible for paging syntax. GetByOpId offers no such opening at all. The limit belongs in the query, and the query is built here.

I want two numbers, skipCount and maxCount, on an additional overload of each method. A bare "newest N" would cover a summary box but not a history screen that moves on to older entries, and the second number costs almost nothing. I prefer overloads to optional parameters because the present signatures stay as they are, including for assemblies already compiled against them.

A time window is the other obvious way to narrow the result. It doesn't bound the row count, though: a busy hour can hold more entries than a quiet month, and a screen that wants twenty rows would have to guess a window. GetList can already express a time condition through strWhere. Paging fills the gap that neither method covers, so I leave time filtering out.

Order matters more once results are cut into pages. Creation times can tie, most easily when several entries are written in quick succession, and ORDER BY CreateTime DESC leaves the order of tied rows to the server. Across two separate queries a tied row could then show up on both pages or on neither. The paged form therefore sorts by CreateTime and then by OpLogId, both descending. OpLogId is the key of the table, so the order is total, and the later insert probably comes first within a tie.

I don't add that tie-break to the existing two-argument GetByOpId. It would be harmless in most cases, but it could reorder tied rows for someone who calls it today, and nothing in this need calls for that. The same goes for GetList with only a condition: it keeps sending no order. Each old method passes its own ending, " ORDER BY CreateTime DESC;" in one case and an empty string in the other, so the SQL text they produce is the same as now.

To avoid two copies of the reader loop and of the condition handling, the current bodies become private methods, ReadByOpId and QueryList, which take the ending of the statement as an argument. The paged ending comes from a single helper, PageClause, so both reads agree on order and limit. The numbers go into the text as formatted integers that are never below zero, which leaves the parameter array in the GetByOpId query untouched.

Take an operation id of 1001 with type OpType.Trade and 45 records. Today GetByOpId(1001, OpType.Trade) reads all 45, and it still will. GetByOpId(1001, OpType.Trade, 20, 20) ends its statement with " ORDER BY CreateTime DESC,OpLogId DESC LIMIT 20,20;" and returns the 21st to the 40th newest. Skipping 40 returns the last five, and skipping 60 returns an empty list. For GetList, the condition "OpId=1001" with 0 and 50 yields "where OpId=1001 ORDER BY CreateTime DESC,OpLogId DESC LIMIT 0,50;", while the same condition alone still ends right after 1001.

Negative arguments need a decision, because MySQL rejects a negative LIMIT. Without one, the two reads would fail differently: GetByOpId would log the error and return an empty list, while GetList would throw. Treating negatives as zero makes them agree. A skip of -5 with a maximum of 10 becomes LIMIT 0,10, the first page, and a maximum of zero or less returns no records. I don't let zero mean "everything", since the overloads without paging already say that, and a miscalculated page size should not load the whole table.

Two limits deserve a place in the comments. GetByOpId returns whatever it has read when an exception occurs, so a short page is not proof that the history has ended, just as an empty list is not proof today. And the paged GetList needs strWhere to be a bare condition: one that carries its own "order by" or "limit" still works in the old call but would clash with the ending added here. A null condition keeps failing on Trim in both forms, and a blank one still applies no filter, though it no longer always means every row, so that remark needs rewording.

Offset paging also has a known looseness. If new entries arrive between two requests, everything shifts down and the next page can repeat a row from the previous one. The program records entries while people work, for instance one for the trade and one for the package when a parcel is undone, so this can happen. For a history display a repeated row is tolerable, and paging by last seen key would be a heavier interface for little gain. Deep pages still make the server walk past the skipped rows; whether an index supports the sort has to be checked in the schema.

A test should store several records for one id and type, at least two of them sharing a CreateTime, and check that consecutive pages together give every record once, in descending CreateTime and then OpLogId. It should also cover a skip beyond the end, a maximum of zero, a negative skip that matches a skip of zero, and GetList paged with both a blank and a real condition. The unpaged calls should be pinned to returning every matching row, so that a page limit never leaks into them.

@@ -2,9 +2,11 @@
  * Data access for the oplog table, where each row under an OpLogId key holds an operation id, a
  * byte-sized operation type, a description and a creation time. AddLog builds a record stamped
  * with the current local time and passes it to Add. GetByOpId, GetModel and GetList read records
- * back, and GetModel maps its row through DataRowToModel. Update, Delete and DeleteList change
- * existing rows and return true only when at least one row was affected. None of these methods
- * take the main-database write lock that Notice uses, and only Add and GetByOpId catch exceptions.
+ * back, and GetModel maps its row through DataRowToModel. GetByOpId and GetList can also return
+ * one page of their records, newest first, in the order fixed by PageClause. Update, Delete and
+ * DeleteList change existing rows and return true only when at least one row was affected. None of
+ * these methods take the main-database write lock that Notice uses, and only Add and GetByOpId
+ * catch exceptions.
  */
 namespace Zenmetra.DAL
 {
@@ -241,6 +243,25 @@
         /// </summary>
         public List<OpLogInfo> GetByOpId(long opId, OpType opType)
         {
+            return ReadByOpId(opId, opType, " ORDER BY CreateTime DESC;");
+        }
+
+        /// <summary>
+        /// Returns one page of the records for one operation id and type, newest first. skipCount
+        /// records are passed over and at most maxCount are returned. Exceptions are handled as in
+        /// the overload without paging, so a short page does not prove that the end was reached.
+        /// </summary>
+        public List<OpLogInfo> GetByOpId(long opId, OpType opType, int skipCount, int maxCount)
+        {
+            return ReadByOpId(opId, opType, PageClause(skipCount, maxCount));
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetByOpId overloads. orderClause ends the statement and
+        /// starts with a space, because it is appended directly to the last condition.
+        /// </summary>
+        private List<OpLogInfo> ReadByOpId(long opId, OpType opType, string orderClause)
+        {
             var opLogs = new List<OpLogInfo>();
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OpId", MySqlDbType.Int64),
@@ -250,7 +271,7 @@
             parameters[1].Value = (byte)opType;
             try
             {
-                var strSql = "SELECT OpLogId,OpId,OpType,OpDesc,CreateTime FROM oplog WHERE OpId=@OpId AND OpType=@OpType ORDER BY CreateTime DESC;";
+                var strSql = "SELECT OpLogId,OpId,OpType,OpDesc,CreateTime FROM oplog WHERE OpId=@OpId AND OpType=@OpType" + orderClause;
                 using (var reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameters))
                 {
 
@@ -277,6 +298,18 @@
         }
 
         /// <summary>
+        /// Builds the end of a paged query. Rows with the same CreateTime are ordered by OpLogId,
+        /// so that consecutive pages neither repeat nor miss one of them.
+        /// </summary>
+        private static string PageClause(int skipCount, int maxCount)
+        {
+            // MySQL rejects a negative LIMIT, so negative values count as zero. A maxCount of zero
+            // gives an empty page, not every row.
+            return string.Format(" ORDER BY CreateTime DESC,OpLogId DESC LIMIT {0},{1};",
+                Math.Max(skipCount, 0), Math.Max(maxCount, 0));
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OpLogInfo DataRowToModel(DataRow row)
@@ -300,17 +333,37 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return QueryList(strWhere, "");
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that meet strWhere, newest first. skipCount rows are passed
+        /// over and at most maxCount are returned. strWhere must be a bare condition without its
+        /// own "order by" or "limit", because both are added after it.
+        /// </summary>
+        public DataSet GetList(string strWhere, int skipCount, int maxCount)
+        {
+            return QueryList(strWhere, PageClause(skipCount, maxCount));
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetList overloads. orderClause ends the statement and may be
+        /// empty, which leaves the rows unordered and unlimited.
+        /// </summary>
+        private DataSet QueryList(string strWhere, string orderClause)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select OpLogId,OpId,OpType,OpDesc,CreateTime ");
             strSql.Append(" FROM oplog ");
 
             // When strWhere is not blank, it is appended verbatim as SQL after "where". It must
             // not be null, because Trim is called on it. An empty or whitespace-only string
-            // returns every row.
+            // applies no filter.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
+            strSql.Append(orderClause);
             return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
         }
         #endregion
